Each server button knows which state a server is in (normal, "3" or "4"), because it picks the state icon from the code. But the rest of the window cannot ask for it or hear about changes. The class declares a ServerState enum that nothing uses. The codes "1", "3", "4" and "5" are scattered as bare strings, and the icon choice is tied to raw strings. The button should report the state it shows as a ServerState and say when it changes. It should also report the new-server and role flags it showed. This lets the window react without parsing SrvInfo again.

Today RefreshState reads info.state and makes two decisions from raw strings. "1" turns the new-server marker on. "3" or "4" picks icon_fwqxz_01_1.png or icon_fwqxz_01_2.png, and anything else falls back to icon_fwqxz_01.png. SetServerInfo compares the same field against "5" to add the hidden tag to the label. The class also declares a ServerState enum with IDLE, BUSY and CLOSE, but nothing in these lines refers to it. The code has three icons and three enum values, yet no link between them.

The result is that the button is the only place that knows what state it is showing, and it keeps that knowledge to itself. A caller that wants to know whether a button shows a busy or closed server has two options. It can keep its own copy of the SrvInfo and repeat the comparisons against "3" and "4", or it can inspect the image source. The window builds these buttons, calls SetServerInfo and SetTag on them, and probably calls SetServerInfo again with a newer SrvInfo to refresh one. Nothing tells it when such a refresh moved a server from one state to another. The role lookup has the same problem: RefreshState asks the controller, shows the marker, and drops the answer.

I want the enum to become the real model of the state icon. The mapping follows the icons. Code "3" goes to BUSY and code "4" to CLOSE, and every other code goes to IDLE, including "1", "5" and a null state. That matches the present fallback to the base icon exactly, so no icon changes. The names are probably what the codes mean in the game, and that still has to be checked against the server list data. The visible result stays the same even if the labels are slightly off, because the icons are chosen exactly as before.

The state codes become private constants next to the enum, and the pack URI template becomes one constant as well. The label check against "5" and the new-server check against "1" use those constants. I keep them private. They are the wire values from SrvInfo, and I do not want callers to start depending on the strings again.

A public static parse method turns a code into a ServerState. A private helper picks the image name for a ServerState. A public SetServerState method takes a ServerState, loads the matching icon, makes it visible and records the state. RefreshState then reduces to three steps: new-server flag, role lookup, then SetServerState with the parsed code. Keeping SetServerState public lets the window put a button into a given state without building a SrvInfo for it. Keeping the parse method public and static lets the window classify a code the same way the button does.

There is an alternative: put the state into the existing _serverState property, which already looks like a setter for server state. But it is a bool. Its setter only toggles the icon's visibility and leaves the image source alone, and callers may rely on that. Changing its meaning would quietly change what existing code does. It stays exactly as it is, and its comment now also says that it leaves CurrentState alone.

The reported state is a read-only CurrentState property backed by a field that starts at IDLE. A ServerStateChanged event fires only when the recorded state actually differs from the previous one. It uses the plain EventHandler with the button as sender, so a handler can read CurrentState and the tag from it. A freshly built button that gets a normal server therefore raises nothing, since IDLE to IDLE is no change. That is the honest meaning of "changed", and a caller that needs the first value can read CurrentState right after SetServerInfo.

Next to CurrentState I add IsNewServer and HasRealRole, both read-only. IsNewServer holds the result of the "1" check that drives the marker. HasRealRole holds the controller's answer from ServerHaveRealRole for the last refreshed server. RefreshState now does the role lookup before it calls SetServerState. A handler of ServerStateChanged then already sees the role flag for the same server rather than the one from the previous refresh. That order does not change what ends up on screen, because both markers are set within the same call.

ResetState needs care. It empties the name and hides the role and state icons, and its comment says it leaves the new-server marker, the stored info and the tag alone. I keep that promise. The new-server flag stays as it is, matching the marker that stays as it is. The role flag is cleared together with its marker. The recorded state falls back to IDLE through the same update path, so a reset button that showed BUSY raises ServerStateChanged once, and a reset of an IDLE button raises nothing. Without this, a cleared button would still claim to be BUSY while showing no icon at all.

A few entry points change visibility without going through the state model: SetServerStateImage, SetRoleStateImage and the _serverState setter. I leave them as pure visibility switches. The new properties describe the state and role from the last refresh or SetServerState call, not whether an icon is currently hidden. SetServerInfo still hides both icons before calling RefreshState. The hidden moment in between is not a state change, and CurrentState does not flicker through it.

Two examples show the flow. Take a button built and then given a SrvInfo with state "3". Today it shows icon_fwqxz_01_1.png, hides the new-server marker, and nothing outside can learn that the server is busy. With the new lines it shows the same icon and the same marker. CurrentState becomes BUSY and ServerStateChanged fires once, because the state moved from IDLE. If the window then calls SetServerInfo with state "4", the icon becomes icon_fwqxz_01_2.png as before, CurrentState becomes CLOSE and the event fires again. A third call with "4" reloads the same icon and fires nothing.

A server with state "5" under the white-list flag still gets the "(隐)" tag and its id in the label, now through the hidden-code constant. It shows the base icon exactly as today, and CurrentState reports IDLE. A state of "1" shows the base icon and the new-server marker as before, with IsNewServer true and CurrentState IDLE.

The header comment at the top of the class gets a sentence about CurrentState and ServerStateChanged. The RefreshState comment is reworded to describe the codes as the enum values they map to. The comment about creating a new BitmapImage moves into SetServerState, since that is now where the image is loaded. Callers compile unchanged: SetServerInfo, SetTag and SetBtnClick keep their signatures and visible behaviour, and every addition is new public surface. The ServerState enum is already public, so exposing it through a property needs no accessibility change.

A test should check the parse method for "3", "4", "1", "5", "2" and null. It should check that SetServerState loads the expected icon name for each enum value and makes the icon visible. It should also count event raises over a sequence: IDLE at start, then "3", "3", "4" and a reset, which should raise exactly three times. Finally, it should check that ResetState clears HasRealRole but keeps IsNewServer.

@@ -3,7 +3,9 @@
  * marker. SetServerInfo stores the SrvInfo, builds the label and clears the icons. RefreshState
  * then picks the state icon from the info's state code and asks the shared ServerController
  * whether a real role exists on that server. The controller instance is captured at construction.
- * The _serverState property only changes whether the state icon is visible.
+ * The state code is mapped to a ServerState, which the button reports through CurrentState and
+ * announces through ServerStateChanged whenever it differs from the one recorded before. The
+ * _serverState property only changes whether the state icon is visible.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,18 @@
 
         #endregion type
 
+        #region const
+
+        // state codes carried by SrvInfo.state
+        private const string STATE_CODE_NEW = "1";
+        private const string STATE_CODE_BUSY = "3";
+        private const string STATE_CODE_CLOSE = "4";
+        private const string STATE_CODE_HIDDEN = "5";
+
+        private const string STATE_IMAGE_URI = "pack://application:,,,/Resources/res_norvefen/{0}";
+
+        #endregion const
+
         #region prop
 
         private ServerController _serverInstance;
@@ -45,12 +59,57 @@
             set
             {
                 _serverStateValue = value;
-                // The setter only changes visibility; it leaves the icon's image source as it is.
+                // The setter only changes visibility; it leaves the icon's image source and
+                // CurrentState as they are.
                 SetServerStateImage(value);
             }
         }
 
         private SrvInfo _serInfo { get; set; }
+
+        private ServerState _currentState = ServerState.IDLE;
+
+        private bool _isNewServer;
+
+        private bool _hasRealRole;
+
+        /// <summary>
+        /// 当前显示的服务器状态
+        /// </summary>
+        public ServerState CurrentState
+        {
+            get
+            {
+                return _currentState;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次刷新时是否为新服
+        /// </summary>
+        public bool IsNewServer
+        {
+            get
+            {
+                return _isNewServer;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次刷新时该服务器上是否有角色
+        /// </summary>
+        public bool HasRealRole
+        {
+            get
+            {
+                return _hasRealRole;
+            }
+        }
+
+        /// <summary>
+        /// 服务器状态变化时触发
+        /// </summary>
+        public event EventHandler ServerStateChanged;
 
         #endregion prop
 
@@ -95,7 +154,7 @@
                 // For name "A", id "12" and state "5", the label becomes "A(隐)(12)", and for any
                 // other state it becomes "A(12)". Without the white-list flag it stays "A", even
                 // when the state is "5".
-                if ("5" == info.state)
+                if (STATE_CODE_HIDDEN == info.state)
                 {
                     srvName += "(隐)";
                 }
@@ -114,34 +173,66 @@
 
         public void RefreshState(SrvInfo info)
         {
-
-
             var state = info.state;
 
             // Only state "1" shows the new-server marker.
-            NewServerImage.Visibility = "1" == state ? Visibility.Visible : Visibility.Hidden;
-
-            string imagePath = "icon_fwqxz_01.png";
-            // State "3" uses icon _1 and state "4" uses icon _2. Every other code, including "1"
-            // and "5", uses the base icon, and the icon is made visible either way.
-            if ("3" == state)
-            {
-                imagePath = "icon_fwqxz_01_1.png";
-            }
-            else if ("4" == state)
-            {
-                imagePath = "icon_fwqxz_01_2.png";
-            }
-
-            // A new BitmapImage is loaded from the application's resources on every refresh.
+            _isNewServer = STATE_CODE_NEW == state;
+            NewServerImage.Visibility = _isNewServer ? Visibility.Visible : Visibility.Hidden;
+
+            // local role, looked up before the state so that ServerStateChanged handlers see it
+            _hasRealRole = _serverInstance.ServerHaveRealRole(info.srvid);
+            // This sets the role marker again after SetServerInfo has cleared it.
+            RoleImage.Visibility = _hasRealRole ? Visibility.Visible : Visibility.Hidden;
+
+            // State "3" maps to BUSY (icon _1) and state "4" to CLOSE (icon _2). Every other code,
+            // including "1" and "5", maps to IDLE with the base icon, and the icon is made visible
+            // either way.
+            SetServerState(ParseServerState(state));
+        }
+
+        /// <summary>
+        /// 按状态显示服务器状态图标
+        /// </summary>
+        /// <param name="state">服务器状态</param>
+        public void SetServerState(ServerState state)
+        {
+            // A new BitmapImage is loaded from the application's resources on every call.
             this.StateImage.Source = new BitmapImage(
-                new Uri(string.Format("pack://application:,,,/Resources/res_norvefen/{0}", imagePath)));
+                new Uri(string.Format(STATE_IMAGE_URI, GetStateImageName(state))));
             SetServerStateImage(true);
 
-            // local role
-            bool has_role = _serverInstance.ServerHaveRealRole(info.srvid);
-            // This sets the role marker again after SetServerInfo has cleared it.
-            RoleImage.Visibility = has_role ? Visibility.Visible : Visibility.Hidden;
+            UpdateCurrentState(state);
+        }
+
+        /// <summary>
+        /// 将服务器状态码转换为服务器状态
+        /// </summary>
+        /// <param name="code">SrvInfo中的状态码</param>
+        public static ServerState ParseServerState(string code)
+        {
+            if (STATE_CODE_BUSY == code)
+            {
+                return ServerState.BUSY;
+            }
+            else if (STATE_CODE_CLOSE == code)
+            {
+                return ServerState.CLOSE;
+            }
+
+            return ServerState.IDLE;
+        }
+
+        private static string GetStateImageName(ServerState state)
+        {
+            switch (state)
+            {
+                case ServerState.BUSY:
+                    return "icon_fwqxz_01_1.png";
+                case ServerState.CLOSE:
+                    return "icon_fwqxz_01_2.png";
+                default:
+                    return "icon_fwqxz_01.png";
+            }
         }
 
         /// <summary>
@@ -173,10 +264,13 @@
 
         public void ResetState()
         {
-            // This leaves the new-server marker, the stored info and the tag unchanged.
+            // This leaves the new-server marker, the stored info and the tag unchanged. The role
+            // flag is cleared with its marker and the recorded state falls back to IDLE.
             SetServerName("");
             SetRoleStateImage(false);
+            _hasRealRole = false;
             SetServerStateImage(false);
+            UpdateCurrentState(ServerState.IDLE);
         }
 
         public void SetBtnClick(RoutedEventHandler ButtonEvent)
@@ -192,6 +286,22 @@
             Btn.Tag = tag;
         }
 
+        private void UpdateCurrentState(ServerState state)
+        {
+            if (_currentState == state)
+            {
+                return;
+            }
+
+            _currentState = state;
+
+            EventHandler handler = ServerStateChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Function
     }
 }
